Once a criteria has been loaded into the wrapper and its entries edited, a caller cannot find out whether the selection really differs from the criteria it came from. The only way to learn the outcome is to save a full copy and compare it by hand. Let callers ask the wrapper directly whether saving would alter the min/max or the selected values. Null and blank bounds should count as the same, the order of enum values should not matter, and an added entry that is not selected is no change. Saving must give the same results as today.

The wrapper turns one criteria into a list of entries and later writes the entries into a copy. Between those two moments the list is edited, and nothing on the class says whether the editing amounts to anything. An editor that wants to skip a pointless save, or to ask before discarding work, has to build the copy with saveAndClone and compare the two objects itself. The NFR set editor simply adds the result of saveAndClone to what it returns, with no way to ask first.

The question belongs here because the answer depends on rules that only this class applies. A bound whose entry is unselected is stored as an empty string, and an enum value is stored by its display text only if its entry is selected. A caller comparing the raw list with the criteria would have to repeat both rules and keep them in step.

I add a public hasChanges that answers one precise question: would saveAndClone give bounds or selected values that differ from those of the wrapped criteria? That definition ties the answer to the output, not to whether somebody touched an entry. Selecting a value and then unselecting it again is therefore no change, which is what a user expects.

The obvious alternative is a dirty flag set by addValue. It fails quickly: the editor removes entries directly from the list returned by getValueWrappers, and selection lives on the entries themselves, so the wrapper would miss most edits. A flag also cannot go back to false when an edit is undone. Comparing on demand has neither problem, and the lists are probably short enough for the cost not to matter.

Another option is to call saveAndClone inside the check and compare the two criteria objects. That needs a serialized copy for every question, and it still needs its own comparison, since I cannot rely on how the criteria classes define equality. Reading the values that saving would use is cheaper and just as faithful, provided both paths share the code that computes them.

So I move those computations into small private helpers. getBoundToSave holds the selected-or-empty rule that the two setter calls spell out today, and getSelectedDisplayValues gathers the display text of the selected entries in list order. saveAndClone uses both, and so does hasChanges. If the saving rule changes later, the check follows it without anyone having to remember.

For ordered criteria, blankness needs care. The present code already treats a null or whitespace-only bound as not set when it builds the entries, through two identical if/else blocks. I put that test in isBoundSet and use it for both bounds and for the comparison. The value assigned to selected is the same for every input: false for null, false for blanks, true otherwise.

Take a criteria with min "5" and max null, whose Max entry starts unselected. Today saving sets min to "5" and max to "", so a naive comparison of null with "" would report a difference although nobody edited anything. With isSameBound, neither null nor "" is a set bound, so they match, and "5" equals "5"; hasChanges returns false. If the user changes the Min entry to "7", saving writes "7", the comparison finds "5" against "7", and the answer is true. Unselecting Min instead makes the value to save "", which also differs from "5".

When both bounds are set I compare the exact text. A min of "5" edited to " 5" counts as changed, because saving stores the entry's text untrimmed. Comparing trimmed or numeric forms would hide a value that really gets written, and the bounds are strings whose meaning this class does not know.

There is also the case where an ordered wrapper holds only one entry. With onlySelected, a blank bound gets no entry at all, so the saving loop never reaches its setter and the copy keeps what it has. hasChanges walks the entries in the same way, so a missing entry contributes no difference. Reporting a missing Max as a cleared Max would claim something that saving does not do.

For closed and open enums I compare the selected values as sets, with containsAll in both directions. Suppose the criteria has "Red" and "Blue" selected and the entries also offer "Green" unselected. As loaded, the values to save are "Red" and "Blue", each side contains the other, and the answer is false. Selecting "Green" makes the current list hold a value that the criteria lacks, so it becomes true; unselecting "Blue" instead is caught by the opposite direction. Order plays no part, since the class describes the selection as a set. Spelling does count: renaming "Red" to "RED" is a change, because that text is what gets stored.

Adding an entry does not by itself count as a change. If a caller adds "new value 1" and it stays unselected, saving never writes it, so the answer remains false; once it is selected, the answer is true. For a type matching none of the three constants I return false, because there are no bounds or selections to compare.

One limit is worth stating in the comment. The comparison is always with the criteria the wrapper was built from, and saveAndClone does not replace that object, so after a save the answer stays true until a new wrapper is built around the result. The check also assumes that changing an entry leaves the wrapped criteria alone. Each entry does keep a reference to that criteria, but the whole point of saving into a copy suggests entries do not write through it; that still has to be checked in the entry classes.

Tests should pin down the untouched cases first: ordered with null, empty and blank bounds, and both enum types, all giving false. Then one edit at a time: a bound changed, a bound unselected, an enum value selected, one unselected, an edit undone, and an unselected added entry. A onlySelected wrapper with a single bound entry deserves its own case. Finally, saveAndClone should be checked for the same bounds and the same order of added enum values as before, since it now goes through the shared helpers.

@@ -5,7 +5,8 @@
  * entries, while closed and open enums give their selected values followed by the remaining valid
  * or suggested values. Callers may add entries and check display names, which are compared
  * ignoring case. saveAndClone then sets the min/max or the selected-value set of the object
- * returned by Helper.copySerializedObject from the current entries.
+ * returned by Helper.copySerializedObject from the current entries, and hasChanges tells whether
+ * that would differ from the wrapped criteria.
  */
 using System;
 using System.ComponentModel;
@@ -102,14 +103,7 @@
 				bool selected;
 				// A bound counts as selected only when it is non-null and not blank after
 				// trimming; e.g. min "5" and max "  " give Min selected and Max unselected.
-				if (((ordered.getMinValue() != null) && (ordered.getMinValue().Trim().Length > 0)))
-				{
-					selected = true;
-				}
-				else
-				{
-					selected = false;
-				}
+				selected = isBoundSet(ordered.getMinValue());
 				// Without onlySelected, both bound entries are always added; with it, only the
 				// non-blank ones are, so min "5" and max "" give a single "Min Value" entry.
 				if (!onlySelected)
@@ -126,14 +120,7 @@
 					minWrapper.setSelected(selected);
 					wrappers.add(minWrapper);
 				}
-				if (((ordered.getMaxValue() != null) && (ordered.getMaxValue().Trim().Length > 0)))
-				{
-					selected = true;
-				}
-				else
-				{
-					selected = false;
-				}
+				selected = isBoundSet(ordered.getMaxValue());
 				if (!onlySelected)
 				{
 					OrderedCriteriaValueWrapper maxWrapper = new OrderedCriteriaValueWrapper("Max Value", criteria, this);
@@ -299,6 +286,78 @@
 		}
 
 		/// <summary>
+		/// True when saveAndClone would give bounds or selected values that differ from those of
+		/// the criteria this wrapper was built from; saving does not reset the answer. The order
+		/// of enum values is ignored, and an unrecognised type never has changes.
+		/// </summary>
+		public virtual bool hasChanges()
+		{
+			string type = this.classifierCriteria.getType();
+			if (ORDERED.Equals(type))
+			{
+				com.selrorex.external.assetsource.OrderedClassifierCriteria ordered = (com.selrorex.external.assetsource.OrderedClassifierCriteria) this.classifierCriteria;
+				// A bound without an entry is left alone on saving, so it is not a change.
+				for (int i = 0; i < this.valueWrappers.size(); i++)
+				{
+					OrderedCriteriaValueWrapper wrapper = (OrderedCriteriaValueWrapper) this.valueWrappers.get(i);
+					if (wrapper.getDisplayValue().Equals("Min Value") && !isSameBound(ordered.getMinValue(), getBoundToSave(wrapper)))
+					{
+						return true;
+					}
+					if (wrapper.getDisplayValue().Equals("Max Value") && !isSameBound(ordered.getMaxValue(), getBoundToSave(wrapper)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			if ((CLOSED_ENUM.Equals(type) || OPEN_ENUM.Equals(type)))
+			{
+				java.util.Collection savedValues = ((com.selrorex.external.assetsource.EnumClassifierCriteria) this.classifierCriteria).getSelectedValues();
+				java.util.ArrayList currentValues = this.getSelectedDisplayValues();
+				return !(savedValues.containsAll(currentValues) && currentValues.containsAll(savedValues));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Display values of the selected entries, in list order.
+		/// </summary>
+		private java.util.ArrayList getSelectedDisplayValues()
+		{
+			java.util.ArrayList selectedValues = new java.util.ArrayList();
+			for (int i = 0; i < this.valueWrappers.size(); i++)
+			{
+				ClassifierCriteriaValueWrapper wrapper = (ClassifierCriteriaValueWrapper) this.valueWrappers.get(i);
+				if (wrapper.isSelected())
+				{
+					selectedValues.add(wrapper.getDisplayValue());
+				}
+			}
+			return selectedValues;
+		}
+
+		private static string getBoundToSave(OrderedCriteriaValueWrapper wrapper)
+		{
+			return wrapper.isSelected() ? wrapper.getValue() : "";
+		}
+
+		private static bool isBoundSet(string bound)
+		{
+			return (bound != null) && (bound.Trim().Length > 0);
+		}
+
+		private static bool isSameBound(string saved, string current)
+		{
+			// Null, "" and "  " all mean that there is no bound; set bounds must match exactly.
+			if (!isBoundSet(saved) || !isBoundSet(current))
+			{
+				return isBoundSet(saved) == isBoundSet(current);
+			}
+			return saved.Equals(current);
+		}
+
+		/// <summary>
 		/// Returns the object produced by Helper.copySerializedObject with the entries applied, or
 		/// null for an unrecognised type.
 		/// </summary>
@@ -317,11 +376,11 @@
 					OrderedCriteriaValueWrapper wrapper = (OrderedCriteriaValueWrapper) this.valueWrappers.get(i);
 					if (wrapper.getDisplayValue().Equals("Min Value"))
 					{
-						ordered.setMinValue(wrapper.isSelected() ? wrapper.getValue() : "");
+						ordered.setMinValue(getBoundToSave(wrapper));
 					}
 					if (wrapper.getDisplayValue().Equals("Max Value"))
 					{
-						ordered.setMaxValue(wrapper.isSelected() ? wrapper.getValue() : "");
+						ordered.setMaxValue(getBoundToSave(wrapper));
 					}
 					i = (i + 1);
 				}
@@ -341,13 +400,10 @@
 				}
 				// Selected entries are re-added by display value in list order, which also picks
 				// up entries added through addValue.
-				for (int i = 0; i < this.valueWrappers.size(); i++)
-				{
-					ClassifierCriteriaValueWrapper wrapper = (ClassifierCriteriaValueWrapper) this.valueWrappers.get(i);
-					if (wrapper.isSelected())
-					{
-						enumCriteria.addSelectedValue(wrapper.getDisplayValue());
-					}
+				java.util.ArrayList currentValues = this.getSelectedDisplayValues();
+				for (int i = 0; i < currentValues.size(); i++)
+				{
+					enumCriteria.addSelectedValue((string) currentValues.get(i));
 				}
 				return enumCriteria;
 			}
